The dialog services used by this behavior can only be replaced globally. Assigning one of the static service properties changes how every attached behavior in the application shows notifications, confirmations, custom actions and progress. So one window or view cannot use a different presentation, such as an inline or silent service, or a fake in a UI test, without affecting all the others. Each behavior should be able to carry its own service of each kind, falling back to the shared static one when none is set. Existing XAML and code that only uses the static properties should keep working unchanged.

Today the behavior keeps four services in static fields: confirmation, custom actions, notification and progress. It exposes them through static properties, and the static constructor fills all four with `TaskDialogWindowService` instances. `OnNotification` reads these static properties directly whenever a payload arrives. The handler itself is also static. So is `AssociatedObjectOnDataContextChanged`, the handler that moves the subscription between view models.

Because every handler is static, a running notification has no idea which behavior, and therefore which element, it came through. Even if I wanted a per-view choice of service, there is nowhere to keep it. That is the real limitation. The only lever available is the static setter. Its effect is global and immediate for every element that carries the behavior, and the header comment says so.

What I want is an optional service of each kind on the behavior instance. When it is set, it wins for that behavior alone. When it is null, the shared static service is used exactly as now. That keeps the existing static properties and their defaults intact, so nothing that assigns them today changes meaning.

To make this possible, the two event handlers have to become instance methods. The references to them in `OnAttached` and `OnDetaching` (`OnNotification` and `AssociatedObjectOnDataContextChanged`) are written without a type prefix. That means they resolve to the instance methods without any textual change there. `NotificationEventManager.AddHandler` and `RemoveHandler` will then receive a delegate bound to this behavior. Delegate equality compares target and method, so removal in `OnDetaching` still matches the delegate added in `OnAttached` or in the change handler.

One thing still has to be checked: how `NotificationEventManager` holds the handler. It is probably a weak event manager that keeps the delegate's target weakly. With a static handler there was no target to worry about. Now the target is the behavior, which the element keeps alive through its behaviors collection and its `DataContextChanged` subscription. The view model still should not keep the behavior alive, which is the point of the weak subscription.

I considered two alternatives. The first is to leave everything static and let callers swap the static service around the code that raises a notification. That is racy, and it leaks into every other open view. The second is to make the new properties dependency properties so they can be bound. The file uses plain field-backed CLR properties throughout, and a service is rarely something that changes through binding. A CLR property can still be set from XAML with a static resource. So I stay with the file's existing style.

For each kind I add a private field, a public instance property prefixed `Local`, and a private `Effective` property that returns the local field or, failing that, the static field. `OnNotification` then calls `EffectiveNotificationService.Show`, `EffectiveConfirmationService.Request`, `EffectiveCustomActionsService.Show` and `EffectiveProgressService.Initialize` in place of the static properties. The arguments passed to each call stay exactly as they are.

The resolution happens when each notification arrives, not when the behavior attaches. So assigning a static service after attachment still reaches every behavior that has no local service, just as today. Setting a local service after attachment takes effect from the next notification on. For progress, the controller is obtained once from whichever service is effective at that moment. The `PropertyChanged` and `Completed` lambdas capture that controller, so changing a local progress service later does not move an already open progress dialog. That seems right, and I keep it.

Here is an example. Window A has a behavior whose local notification service is a silent logger. Window B has a behavior with nothing local. A's view model raises a `NotificationEventArgs` with Caption "Saved". Today that goes to the static `NotificationService`, a `TaskDialogWindowService`, and a task dialog appears. Afterwards it goes to the logger and no dialog appears. The same payload from B's view model still produces the task dialog, both before and after.

A second example concerns confirmations. A behavior whose local confirmation service always answers with a fixed result now writes that result into `lArgs.Result`. The code that raised the event reads that result back, instead of whatever the user picks in the shared dialog. This is exactly what a UI test needs without touching global state.

Other behavior stays the same. A non-null DataContext without `INotify` still throws the same `InvalidOperationException` with the same message, both on attach and on change. Dispatch still compares exact runtime types, so subclasses of the known payloads still fall through. Hint changes are still not forwarded. The only comment that the change makes false is the header sentence saying that assigning a static property swaps the service for every behavior. I reword it to say that this holds for behaviors without a local service of that kind, and that a local service applies to its own behavior only.

A test should attach two behaviors to two elements with different view models, give only one of them a local service, and raise each payload type on both. It should assert that the local one receives the call and the other reaches the static service. It should also cover reassigning a static service after attach and check that the behavior without a local service follows it. It should detach a behavior and check that its view model's notifications no longer reach its local service. Finally, it should check that clearing a local service back to null restores the fallback.

@@ -4,8 +4,9 @@
  * OnAttached and DataContextChanged move the subscription from one view model to the next, and a
  * non-null DataContext without INotify throws. The static constructor sets all four services to
  * TaskDialogWindowService instances; assigning a static property swaps that service for every
- * behavior at once. OnNotification dispatches on the exact runtime type, so subclasses of the
- * known payloads fall through unhandled.
+ * behavior that has no local service of the same kind, while a local service set on one behavior
+ * applies to that behavior alone. OnNotification dispatches on the exact runtime type, so
+ * subclasses of the known payloads fall through unhandled.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,63 @@
 			set { mProgressService = value; }
 		}
 
+		private IConfirmationService mLocalConfirmationService;
+		private ICustomActionsService mLocalCustomActionsService;
+		private INotificationService mLocalNotificationService;
+		private IProgressService mLocalProgressService;
+
+		/// <summary>
+		/// Confirmation service used by this behavior only; when null, the shared static
+		/// ConfirmationService is used.
+		/// </summary>
+		public IConfirmationService LocalConfirmationService {
+			get { return mLocalConfirmationService; }
+			set { mLocalConfirmationService = value; }
+		}
+
+		/// <summary>
+		/// Custom actions service used by this behavior only; when null, the shared static
+		/// CustomActionsService is used.
+		/// </summary>
+		public ICustomActionsService LocalCustomActionsService {
+			get { return mLocalCustomActionsService; }
+			set { mLocalCustomActionsService = value; }
+		}
+
+		/// <summary>
+		/// Notification service used by this behavior only; when null, the shared static
+		/// NotificationService is used.
+		/// </summary>
+		public INotificationService LocalNotificationService {
+			get { return mLocalNotificationService; }
+			set { mLocalNotificationService = value; }
+		}
+
+		/// <summary>
+		/// Progress service used by this behavior only; when null, the shared static
+		/// ProgressService is used.
+		/// </summary>
+		public IProgressService LocalProgressService {
+			get { return mLocalProgressService; }
+			set { mLocalProgressService = value; }
+		}
+
+		private IConfirmationService EffectiveConfirmationService {
+			get { return mLocalConfirmationService ?? mConfirmationService; }
+		}
+
+		private ICustomActionsService EffectiveCustomActionsService {
+			get { return mLocalCustomActionsService ?? mCustomActionsService; }
+		}
+
+		private INotificationService EffectiveNotificationService {
+			get { return mLocalNotificationService ?? mNotificationService; }
+		}
+
+		private IProgressService EffectiveProgressService {
+			get { return mLocalProgressService ?? mProgressService; }
+		}
+
 		/// <summary>
 		/// Subscribes to later DataContext changes first, then hooks the current context if there
 		/// is one; a null context waits for the change handler instead.
@@ -59,7 +117,7 @@
 		/// The old context is unhooked before the new one is checked, so a failing new context
 		/// leaves no stale handler behind.
 		/// </summary>
-		private static void AssociatedObjectOnDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pDependencyPropertyChangedEventArgs) {
+		private void AssociatedObjectOnDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pDependencyPropertyChangedEventArgs) {
 			var lOldNotify = pDependencyPropertyChangedEventArgs.OldValue as INotify;
 			if (lOldNotify != null) {
 				NotificationEventManager.RemoveHandler(lOldNotify, OnNotification);
@@ -91,27 +149,31 @@
 			base.OnDetaching();
 		}
 
-		private static void OnNotification(object pSender, NotificationBaseEventArgs pEventArgs) {
+		/// <summary>
+		/// Runs per behavior instance so that each payload is shown through this behavior's local
+		/// service when one is set, and through the shared static service otherwise.
+		/// </summary>
+		private void OnNotification(object pSender, NotificationBaseEventArgs pEventArgs) {
 			if (pEventArgs.GetType() == typeof(NotificationEventArgs)) {
 				var lArgs = (NotificationEventArgs)pEventArgs;
-				NotificationService.Show(lArgs.Caption, lArgs.Message, lArgs.Type);
+				EffectiveNotificationService.Show(lArgs.Caption, lArgs.Message, lArgs.Type);
 				return;
 			}
 			if (pEventArgs.GetType() == typeof(ConfirmationEventArgs)) {
 				var lArgs = (ConfirmationEventArgs)pEventArgs;
 				// Writes the answer into the args, where the code that raised the event can read
 				// it back.
-				lArgs.Result = ConfirmationService.Request(lArgs.Caption, lArgs.Message, lArgs.Type, lArgs.CanCancel);
+				lArgs.Result = EffectiveConfirmationService.Request(lArgs.Caption, lArgs.Message, lArgs.Type, lArgs.CanCancel);
 				return;
 			}
 			if (pEventArgs.GetType() == typeof(CustomActionsEventArgs)) {
 				var lArgs = (CustomActionsEventArgs)pEventArgs;
-				CustomActionsService.Show(lArgs.Caption, lArgs.Message, lArgs.Type, lArgs.Actions);
+				EffectiveCustomActionsService.Show(lArgs.Caption, lArgs.Message, lArgs.Type, lArgs.Actions);
 				return;
 			}
 			if (pEventArgs.GetType() == typeof(ProgressEventArgs)) {
 				var lArgs = (ProgressEventArgs)pEventArgs;
-				IProgressController lController = ProgressService.Initialize(lArgs.Header, lArgs.Description, lArgs.Maximum, lArgs.Delay, lArgs.CancelAction);
+				IProgressController lController = EffectiveProgressService.Initialize(lArgs.Header, lArgs.Description, lArgs.Maximum, lArgs.Delay, lArgs.CancelAction);
 				// Forwards later Value, Description and Maximum changes to the dialog's
 				// controller; Hint changes are not forwarded, and these handlers stay attached to
 				// the args.
